The lookup and update methods of NpcAsset repeat themselves. The rule that an npc is matched by its prefab name is spelled out separately in three methods, GetRandomNpc holds the same check-and-pick logic twice, and AddOrReplaceNPC fills the same two fields in both branches and clears dead entries with a hand-written loop. Anyone changing one copy can easily miss the others. Each rule should be stated once and the methods should read straight through. Nothing may change for callers: same results, same exceptions and log texts, same list order, same random choice.

The class keeps a flat list of NpcItem entries and answers questions about it: an npc by name, a random one by type, the type for a name, and an add-or-replace. The logic is small, but the same decisions are written several times. The name match appears as npc.npcPrefab.name.Equals(npcName) in GetExactNpc and as x.npcPrefab.name == ... in GetNPCType and AddOrReplaceNPC. All three mean the same thing, yet the two spellings make a reader stop and check whether the difference is deliberate.

I want one private predicate, HasPrefabName, that takes an entry and a name. A shared "find the entry" method looks tempting, but it does not fit GetExactNpc, which has to know whether there is more than one match so that it can log the duplicate error. It also walks the entire list, so a null prefab anywhere throws, whereas Npcs.Find stops at the first hit. Sharing only the comparison leaves each method its own way of walking the list.

Swapping Equals for == in GetExactNpc is safe for strings. Both are ordinal and case-sensitive, and a null npcName matches nothing either way, because the left side is the name of a live Unity object. An entry whose prefab is null still throws on reading name, now from within the predicate, so the existing comment above the query stays true.

GetExactNpc also projects to a Transform array and then calls the LINQ Count() on it twice. Keeping the matching entries in a list and reading npcPrefab from the first one is enough. With entries "Cop", "Walker", "Walker", asking for "Walker" today gives an array of two, logs the "too many" error and returns the first. The new version gives a list of two, logs the same text and returns that same first prefab. Asking for "Nobody" gives zero matches, the "no Npc with such name" error and null, before and after.

GetRandomNpc is the clearest duplicate. One branch checks Npcs for emptiness and indexes it at random; the other filters by type and then does exactly the same with the filtered array. The only real differences are which entries are eligible and which message is thrown. I choose the candidates first, either the full list or the filtered one, and then check and pick once. The two exception messages stay distinct, since "There is no Npc." and "There is no Npc with such type." tell a developer different things.

The random pick must not drift. Take one cops entry followed by two footPassangers entries. Today none calls Random.Range(0, 3) on the full list, and footPassangers calls Random.Range(0, 2) on the two filtered prefabs. After the change the arguments are the same, the order of candidates is the same, and there is still a single call per pick, so a seeded sequence selects the same prefabs. Asking for criminals finds zero candidates and throws the type message in both versions. The spawning code, the taxi jobs and the traffic generator all take their npcs through this method, so this equivalence matters most.

I keep Where with ToList for the filter rather than moving to FindAll. Both would work on a normal list, but Npcs is a public field that can be assigned, and the two differ in which exception they raise when it is null. There is no reason to alter that in a cleanup. In the none case the candidates variable refers to the asset's own list, which is fine because the method only reads it.

In AddOrReplaceNPC, collecting null entries into an array and then removing them one at a time is what List.RemoveAll does in a single call. It keeps the order of the survivors, and the x.npcPrefab == null test is unchanged, so Unity's handling of destroyed objects still applies. The cleanup has to stay ahead of the name search, because the search reads the name of each prefab.

The rest of that method can create and add an entry only when none is found, then assign the prefab and type once. There is one trap. If the list is empty and gameObject is null, the search never touches gameObject, and today the throw comes from gameObject.transform before Npcs.Add runs. Adding first and assigning later would leave a blank entry behind, so I read the transform into a local before the branch. For "Cop" already stored as cops and passed again as criminals, both versions overwrite the existing entry in place; for a new name, both append one entry.

Tests should pin what could slip: the first of two duplicates comes back from GetExactNpc, each GetRandomNpc failure has its own message, GetNPCType gives none for an unknown name, and AddOrReplaceNPC drops null entries, replaces without growing the list, and leaves an empty list empty when given a null object.

@@ -53,6 +53,14 @@
 	
 	}
 	/// <summary>
+	/// Проверяет, что имя префаба npc совпадает с заданным.
+	/// </summary>
+	private static bool HasPrefabName(NpcItem npc, string prefabName)
+	{
+		return npc.npcPrefab.name == prefabName;
+	}
+
+	/// <summary>
 	/// Получает npc по имени.
 	/// </summary>
 	/// <returns>The exact npc.</returns>
@@ -60,17 +68,17 @@
 	public Transform GetExactNpc(string npcName)
 	{
 		// Matches on prefab name; an entry with a null prefab would throw here.
-		Transform[] npcTransform = Npcs.Where(npc => npc.npcPrefab.name.Equals(npcName)).Select(npc=>npc.npcPrefab).ToArray();
-		if (npcTransform.Count() < 1) {
+		List<NpcItem> matches = Npcs.Where(npc => HasPrefabName(npc, npcName)).ToList();
+		if (matches.Count < 1) {
 			Debug.LogError("There is no Npc with such name.");
 			return null;
 		}
 
 		// With duplicate names the first in list order is returned, after an error is logged.
-		if(npcTransform.Count()>1)
+		if(matches.Count > 1)
 			Debug.LogError("There are too many Npcs with such name. Returning the first one.");
 
-		return npcTransform[0];
+		return matches[0].npcPrefab;
 	}
 
 	/// <summary>
@@ -80,26 +88,16 @@
 	/// <param name="requiredType">Required type.</param>
 	public Transform GetRandomNpc(NpcTypes.NpcType requiredType = NpcTypes.NpcType.none)
 	{
-		Transform result;
-
 		// none means any type; an empty list or an absent type throws instead of returning null.
-		if (requiredType == NpcTypes.NpcType.none) {
-			if (Npcs.Count < 1) {
-				throw new Exception("There is no Npc.");
-			}
-			// Random.Range with integer arguments excludes the maximum, so the index stays in
-			// range.
-			result = Npcs[UnityEngine.Random.Range(0,Npcs.Count)].npcPrefab;
-		} else {
-			Transform[] npcItems = Npcs.Where(npc => npc.npcType.Equals(requiredType)).Select(npc=>npc.npcPrefab).ToArray();
-			if (npcItems.Count() < 1) {
-				throw new Exception("There is no Npc with such type.");
-			}
-
-			result = npcItems[UnityEngine.Random.Range(0,npcItems.Count())];
+		bool anyType = requiredType == NpcTypes.NpcType.none;
+		List<NpcItem> candidates = anyType ? Npcs : Npcs.Where(npc => npc.npcType == requiredType).ToList();
+		if (candidates.Count < 1) {
+			throw new Exception(anyType ? "There is no Npc." : "There is no Npc with such type.");
 		}
 
-		return result;
+		// Random.Range with integer arguments excludes the maximum, so the index stays in
+		// range.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)].npcPrefab;
 	}
 
 	/// <summary>
@@ -109,12 +107,8 @@
 	/// <param name="gameObjectName">Game object name.</param>
 	public NpcTypes.NpcType GetNPCType(string gameObjectName)
 	{
-		NpcItem curNpc = Npcs.Find (x => x.npcPrefab.name == gameObjectName);
-		if (curNpc != null) {
-			return curNpc.npcType;
-		} else {
-			return NpcTypes.NpcType.none;
-		}
+		NpcItem curNpc = Npcs.Find (x => HasPrefabName(x, gameObjectName));
+		return curNpc != null ? curNpc.npcType : NpcTypes.NpcType.none;
 	}
 
 	/// <summary>
@@ -128,27 +122,21 @@
 
 		// Entries whose prefab was deleted are removed first so the name lookup below doesn't hit
 		// a null prefab.
-		NpcItem[] nullNpcs = Npcs.FindAll (x => x.npcPrefab == null).ToArray ();
-		if (nullNpcs.Length > 0) {
-			foreach(NpcItem nullNpc  in nullNpcs) 
-			{
-				Npcs.Remove(nullNpc);
-			}
-		}
+		Npcs.RemoveAll (x => x.npcPrefab == null);
 
 		// Matching is by object name: an existing entry with the same name is overwritten, type
 		// included.
-		NpcItem curNpc = Npcs.Find (x => x.npcPrefab.name == gameObject.name);
+		NpcItem curNpc = Npcs.Find (x => HasPrefabName(x, gameObject.name));
 
-		if (curNpc != null) {
-			curNpc.npcPrefab = gameObject.transform;
-			curNpc.npcType = npcType;
-		} else {
+		// Read before adding, so a null gameObject throws without leaving a blank entry in the list.
+		Transform prefab = gameObject.transform;
+		if (curNpc == null) {
 			curNpc = new NpcItem();
-			curNpc.npcPrefab = gameObject.transform;
-			curNpc.npcType = npcType;
 			Npcs.Add(curNpc);
 		}
+
+		curNpc.npcPrefab = prefab;
+		curNpc.npcType = npcType;
 	}
 
 }
